When the stream ends without a closing form feed, the bytes after the last delimiter are silently dropped. Callers whose peers may not terminate their final message should be able to opt in to receiving those bytes as a last message. The default behaviour must stay unchanged.

Today the reader appends every byte after the last delimiter in a Read to `memoryStream` and waits for a later Read to close the message. When `Read` returns zero, it logs the disconnect and breaks out of the loop. The comment above that check admits that whatever is still held in `memoryStream` is never returned. For a peer that writes "a\fbc" and then closes its end, the sequence yields only "a", and "bc" is lost without any sign. That is right for strict framing, but a caller that talks to a peer which does not end its final message with a delimiter has no way to get it.

I want this to be opt-in, because the existing tests and the handshake example rely on the strict behaviour. I am adding a settable boolean property, `YieldTrailingBytes`, that defaults to false. The other option the code suggests is a third optional constructor parameter next to `disposeStream`. That would also compile for existing callers, but a property keeps the constructor signature as it is. The iterator only reads the property when the stream ends, so setting it after calling `GetMessages` but before enumeration finishes still takes effect.

To detect pending bytes, I check `memoryStream.Position` rather than `Length`. After each yielded message, the stream is rewound without being truncated, so `Length` can still hold old bytes while `Position` counts only what was written since the last rewind. When the flag is set and `Position` is greater than zero, the pending bytes are copied out of `GetBuffer()` into a new array, the same way a delimited message is, and yielded before the break. If nothing is pending, no empty final message is produced. The comment above the zero-length check has to be rewritten, because "only bytes closed by a delimiter are ever yielded" stops being unconditionally true.

Examples: "a\fbc" gives ["a"] now and ["a", "bc"] with the flag set. "a\f" gives ["a"] either way, because `Position` is 0 after the rewind. An empty stream yields nothing in both cases. A test should cover these three inputs, plus a trailing message that spans two Reads.

@@ -42,6 +42,12 @@
         public bool DisposeStream { get; }
 
         /// <summary>
+        /// Whether or not to yield bytes left after the last delimiter as a final message when
+        /// the stream ends. Defaults to false, which drops them.
+        /// </summary>
+        public bool YieldTrailingBytes { get; set; }
+
+        /// <summary>
         /// Lazily load messages. GetMessages continues to read messages from the stream while
         /// messages are requested from the results collection in a lazily loaded manner.
         /// The collection ends when no data is left to read in the Stream. Multiple messages are
@@ -75,11 +81,21 @@
 
                     if (k_Log.IsDebugEnabled) { k_Log.Debug($"{receivedMessageLength} bytes read from client"); }
 
-                    // Only bytes closed by a delimiter are ever yielded, so anything still held in
-                    // memoryStream when the stream ends is not returned.
+                    // Only bytes closed by a delimiter are yielded, unless YieldTrailingBytes is
+                    // set, in which case anything still held in memoryStream when the stream ends
+                    // is returned as a final message.
                     if (receivedMessageLength == 0)
                     {
                         k_Log.Info("Detected client disconnect");
+
+                        if (YieldTrailingBytes && memoryStream.Position > 0)
+                        {
+                            var trailingLength = (int) memoryStream.Position;
+                            var trailing = new byte[trailingLength];
+                            Array.Copy(memoryStream.GetBuffer(), trailing, trailingLength);
+                            yield return trailing;
+                        }
+
                         break;
                     }
 
